This story event cannot hold the story while its clip plays. The event ends as soon as the character's teleport action reports done, or at once with finishImmediadly, so the next event starts while the clip is still on screen and the character is still hidden. Designers need an opt-in way to make the event last until the clip has finished and the character is shown again, so cutscene steps can be chained. Existing events must keep their current timing, and saved games must load unchanged.

Right now OnEventEnter hides the character, runs a TeleportCharacterAction in one of two branches and starts the clip through spriteAnimator.Play with OnAnimationEnded as its callback. Both branches subscribe AfterTeleport to the action's onDoneEvent, and AfterTeleport does one thing: it calls manager.EndCurrentEvent(this). When the clip ends, OnAnimationEnded hides the animator's renderers, looks the character up again, makes it visible and clears playing. Nothing on that path touches the story manager.

So the end of the story event depends only on the teleport. A teleport is most likely close to instant, so the event is effectively done on entry, just as it is with finishImmediadly. The header comment says this openly: the clip can run on after the event ends. For a background flourish that is fine. It is wrong when the clip is the point of the scene, for example a character doing something before dialogue continues. There is no way today to express "wait for the clip".

I want a public bool, waitForAnimationEnd, that defaults to false. When it is set, the event ends only after both the teleport has reported done and the clip has ended. Waiting for the clip alone would be simpler, but the existing code treats the teleport's completion as the signal that the character is back in place. I do not want to end the event while the teleport is still pending if the state machine ever makes it take time. Requiring both keeps the guarantee the current code gives and adds the clip on top.

To track this I add two private flags, teleportDone and animationDone. Each is set in its own callback, and then the callback checks the other flag. AfterTeleport sets teleportDone and ends the event unless it is holding for the clip and animationDone is still false. OnAnimationEnded sets animationDone and ends the event only if it is holding and teleportDone is already true. Whichever callback comes second ends the event, and it does so exactly once, because the callbacks run one after the other and each one sets its flag before checking. The flags are reset in OnEventEnter before the teleport action is handed to the state machine, so a synchronous onDoneEvent still finds clean state. They are also cleared in OnRewind next to playing and startTime.

finishImmediadly and the new option contradict each other, so one has to win. I let finishImmediadly win, because it already ends the event as soon as Play has returned, and holding after that makes no sense. A small private property, holdUntilAnimationEnds, captures waitForAnimationEnd && !finishImmediadly so both callbacks use the same rule. When hold is false, AfterTeleport falls through to manager.EndCurrentEvent(this) exactly as it does today. That includes the existing case where finishImmediadly has already ended the event and the teleport reports done later. The default path stays byte-for-byte the same in behaviour. The test setup that builds this event with only spriteAnimator, clipToPlay and duration set gets the flag as false and keeps its current timing.

Here is an example with duration 3.0, no teleport destination, and a teleport that completes on entry. Under the current lines, AfterTeleport ends the event at roughly time zero, and the character reappears three seconds later while the next event is already running. Under the new lines with waitForAnimationEnd left false, the result is identical. With waitForAnimationEnd true, AfterTeleport sets teleportDone and returns. At the three-second mark OnAnimationEnded shows the character, clears playing, sets animationDone, sees teleportDone and ends the event. With both waitForAnimationEnd and finishImmediadly true, the event ends at time zero as it does today.

For the serialised form, I add nothing. GetSerialisedString still writes playing, a '%' and the playback time, and DeserialiseTokens still reads tokens[0] and tokens[1]. Old saves therefore load unchanged. The two new flags are transient: OnEventEnter resets them, and a resumed clip gets a fresh teleport and a fresh end callback. DeserialiseTokens only re-enters events that finish immediately. A held event has not ended when it is saved mid-clip, so the manager probably re-enters it as the current event on load, and OnEventEnter then resumes from the loaded startTime. That still has to be checked against the manager, but it needs no code here.

One risk is loop. If spriteAnimator.Play never invokes its end callback for a looping clip, a held event would never end and the story would stall. Play is given duration, so the callback probably fires once that time has passed even when looping. That is worth confirming before anyone ticks both boxes. I won't add a fallback timer, because it would duplicate whatever duration already does inside the animator.

Beyond the new field, the helper property and the two callbacks, the header comment needs correcting. It currently says the event ends when the teleport reports done or at once with finishImmediadly. I extend it to describe the held case, so it stays true. The description getter is left alone, because editors and logs may match on it.

A test should pin down four things. Without the flag, the event ends after the teleport and before the clip's end callback. With the flag, it does not end after the teleport, and it ends exactly once when the clip's callback fires. With both flags, finishImmediadly still ends it at once. After OnRewind, re-entering does not end early from stale teleportDone or animationDone values.

@@ -2,7 +2,8 @@
  * Plays a clip through a separate SpriteAnimator in place of a character. The character is hidden,
  * teleported back to its own spot or to a set destination, and shown again when the clip ends. The
  * story event ends when the teleport action reports done, or at once with finishImmediadly, and
- * the clip can run on after that. Progress is saved as a playing flag and a start time so a load
+ * the clip can run on after that. With waitForAnimationEnd it is held instead until both the
+ * teleport and the clip are done. Progress is saved as a playing flag and a start time so a load
  * can resume it.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 	public float duration = 3.0f;
 
 	public bool finishImmediadly;
+
+	// Holds the story event until the clip has ended as well as the teleport, so the next event
+	// does not start while the clip is still on screen. Ignored when finishImmediadly is set.
+	public bool waitForAnimationEnd;
+	private bool teleportDone;
+	private bool animationDone;
 
 	public bool useSpine;
 
@@ -47,6 +54,9 @@
 
         character.SetActive(false);
 		playing = true;
+		// Reset before the teleport runs, as its done event may fire straight away.
+		teleportDone = false;
+		animationDone = false;
 
 		if (!teleportCharacterAfter){
 			var teleportAction = new TeleportCharacterAction(character, cachedPosition);
@@ -87,6 +97,8 @@
     {
         playing = false;
         startTime = 0.0f;
+        teleportDone = false;
+        animationDone = false;
     }
 
     public override string GetSerialisedString()
@@ -129,10 +141,29 @@
 		character.SetActive(true);
 
         playing = false;
+		animationDone = true;
+
+		// The teleport normally reports done long before the clip ends, so this is usually where
+		// a held event is finally let go.
+		if (holdUntilAnimationEnds && teleportDone){
+			manager.EndCurrentEvent(this);
+		}
 	}
 
 	private void AfterTeleport()
 	{
+		teleportDone = true;
+
+		if (holdUntilAnimationEnds && !animationDone){
+			return;
+		}
+
 		manager.EndCurrentEvent(this);
     }
+
+	private bool holdUntilAnimationEnds {
+		get {
+			return waitForAnimationEnd && !finishImmediadly;
+		}
+	}
 }
